The receipt tests only pin down one sale, one that has a CPF and short item names, and they only try the end-of-receipt step with cut and drawer both on or both off. Three cases go unchecked: a sale with no CPF, an item description longer than a 48-column line, and the two mixed settings (cut without drawer, drawer without cut). Any of them could break without a test failing. Add cases that cover them in both receipt layouts and at the spool, without loosening any check that exists now.

The fixed sale in this class always carries `CpfNota = "123.456.789-00"`. Both layout tests assert that a CPF line appears: "CPF: 123.456.789-00" in the management receipt and "CONSUMIDOR - CPF: 123.456.789-00" in the fiscal one. The opposite case is never rendered. A layout that prints "CPF: " followed by nothing, or that fails outright when the field is missing, would still pass today. A sale without a CPF is probably the common case at a bakery counter, so it deserves a case of its own.

The two items in `_itens` have short descriptions, "CAFE TORRADO 500G" and "BOLO CASEIRO". `LinhasAsync` already fails on any line wider than 48 columns, but that guard is only useful if some input could push a line past the limit. Nothing in the current data can. Prefixed with its id, the longest item line is "101 CAFE TORRADO 500G" in the management layout and "001 101 CAFE TORRADO 500G" in the fiscal one, both well under 48. The width rule therefore has never been tested against text that needs wrapping or cutting.

For the end of the receipt, the single test stores `ImpressoraCortarPapel` and `ImpressoraAbrirGaveta` as "true"/"TRUE" and then as "False"/"False". Both-on must give two jobs, the cut job then the drawer job. Both-off must give one different job, the feed. The test never checks whether the two flags are read independently. If the drawer job were tied to the cut flag, neither current assertion would notice. That is exactly what the two mixed settings would expose.

I will add one test for each gap. The first builds a `Venda` with the same total, discount and date as `_venda` but leaves `CpfNota` out of the initializer. It renders both layouts through `LinhasAsync` and asserts that no line contains "CPF:". "CNPJ:" does not contain that substring, so the company header cannot trigger a false failure. It also asserts that the totals still print exactly as in the existing tests: "TOTAL:" with "R$ 55,00" dotted to 48 columns, and "VALOR A PAGAR R$" with "55,00" space-filled. A layout that returns early or skips a block when the CPF is absent would fail there. I leave `CpfNota` unset rather than set to a literal, so whatever default the entity has is what gets exercised.

The second test uses a single item whose description is sixty 'X' characters: id "101", quantity 1, unit price 60. That keeps the 60 in `ValorTotal` consistent with the items, and `_pagamentos` can be reused. The real check is the one `LinhasAsync` already does, that every line is at most 48 columns, now run against text that cannot fit. I also assert that one management line starts with "101 X" and one fiscal line starts with "001 101 X", so the item is still printed under its id and sequence number. I do not decide between wrapping and truncating. Both are valid for a thermal receipt, and the test should not force one on the layouts. Only the column limit and the presence of the item are pinned.

For the mixed settings I prefer a Theory with two rows over two more Facts, since the two cases differ only in their inputs. One row stores "true" for the cut and "false" for the drawer. The other stores "FALSE" for the cut and "True" for the drawer, which keeps the mixed-casing check the existing test started. The expected booleans come from `bool.Parse` on the same strings, which ignores case, so each row stays a single source of truth.

In the mixed cases I do not pin the order of the jobs. The current lines only show that with both flags on the cut comes before the drawer. Whether the feed comes before the drawer when cutting is off is not established anywhere, and asserting an order would invent behaviour. Instead I check the count, which must be two when the drawer is wanted and one otherwise: always one of cut or feed, plus the drawer pulse when asked. Then, for each of the three jobs, I check presence or absence. The cut must be there exactly when the cut flag is true, the feed exactly when it is false, and the drawer exactly when the drawer flag is true.

These rules agree with what the current test already shows, so they generalise it without weakening it. With both on, the count is 2 and only the cut and drawer jobs are present. With both off, the count is 1 and only the feed is present. For the row ("true", "false") the new lines expect exactly one job: the cut job {1D 56 42 00}, with no feed and no drawer. For ("FALSE", "True") they expect two jobs, the feed {1B 64 05} and the drawer {1B 70 00 19 FA}, in either order, and no cut.

To keep the byte sequences in one place, I move them into three static readonly fields, `Corte`, `Avanco` and `Gaveta`. The existing test's final assertions then use them in place of inline arrays. The compared values are byte for byte the same. The order in the both-on case and the single job in the both-off case stay exactly as asserted now, so nothing is loosened.

`Assert.Contains` and `Assert.DoesNotContain` on a sequence of `byte[]` rely on xUnit's default comparer treating arrays structurally. The existing `Assert.Equal` over the spool jobs already depends on the same comparer, so no new assumption comes in. `Count()` and the LINQ calls are available the same way `SkipWhile` and `Take` already are here.

All the new tests build on the constructor, which stores the trade name, CNPJ and address before each test. The two layout tests therefore see the same company header as the existing ones. The Theory stores both printer flags itself on every row, so its result does not depend on the order in which tests run within a fresh database.

Finally, the opening comment of the file describes what the class checks. It currently mentions only the fixed sale and "each cut and drawer setting" as exercised through the two extreme combinations. I will extend it to say that the layouts are also tried without a CPF and with a description too long for one line. I will also state that the end-of-receipt step is checked for each flag independently, with order pinned only when both are on.

@@ -1,8 +1,9 @@
 /*
  * Renders the management receipt and the NFC-e style fiscal receipt from one fixed sale and checks
  * exact 48-column lines. It then checks which raw jobs the end-of-receipt step sends to the spool
- * for each cut and drawer setting. The layouts read company data from the settings store, so the
- * constructor stores that data before every test.
+ * for each cut and drawer setting, including the two mixed ones. It also renders both layouts for a
+ * sale without CPF and for a description longer than a whole line. The layouts read company data
+ * from the settings store, so the constructor stores that data before every test.
  */
 using PDV_Galdelia.Models.DTOs;
 using PDV_Galdelia.Models.Entities;
@@ -27,6 +28,13 @@
         new() { Produto = new Produto { Id = "121" }, Descricao = "BOLO CASEIRO", Quantidade = 1, ValorUnitario = 35m }
     };
     private readonly List<ItemVendaPagamento> _pagamentos = new() { new() { FormaPagamento = "01", Valor = 40m }, new() { FormaPagamento = "03", Valor = 20m } };
+
+    /// <summary>
+    /// The raw end-of-receipt jobs: the cut, the feed sent instead of the cut, and the drawer.
+    /// </summary>
+    private static readonly byte[] Corte = { 0x1D, 0x56, 0x42, 0x00 };
+    private static readonly byte[] Avanco = { 0x1B, 0x64, 0x05 };
+    private static readonly byte[] Gaveta = { 0x1B, 0x70, 0x00, 0x19, 0xFA };
 
     /// <summary>
     /// Swaps no-break spaces for plain ones so the expected strings can use ordinary spaces, and
@@ -96,6 +104,36 @@
     }
 
     [Fact]
+    public async Task SemCpfNenhumLeiauteImprimeLinhaDeCpfMasMantemOsTotais()
+    {
+        // Same amounts as the fixed sale, but no CPF was given at the counter.
+        var venda = new Venda { Id = 78, DataVenda = _venda.DataVenda, ValorTotal = 60m, ValorTotalDesconto = 5m };
+
+        var gerencial = await LinhasAsync(new CupomGerencialService().GerarCupomAsync(venda, _itens, _pagamentos));
+        var fiscal = await LinhasAsync(new CupomFiscalService().GerarCupomAsync(venda, _itens, _pagamentos));
+
+        // "CNPJ:" in the header does not contain "CPF:", so only a consumer line could match.
+        Assert.DoesNotContain(gerencial, l => l.Contains("CPF:"));
+        Assert.DoesNotContain(fiscal, l => l.Contains("CPF:"));
+        Assert.Contains(Linha("TOTAL:", "R$ 55,00", '.'), gerencial);
+        Assert.Contains(Linha("VALOR A PAGAR R$", "55,00", ' '), fiscal);
+    }
+
+    [Fact]
+    public async Task DescricaoLongaNaoPassaDe48ColunasEmNenhumLeiaute()
+    {
+        // 60 characters do not fit in one line even before the id is prefixed; whether the layout
+        // wraps or cuts is left open, only the width and the item's own line are pinned.
+        var itens = new List<ItemVenda> { new() { Produto = new Produto { Id = "101" }, Descricao = new string('X', 60), Quantidade = 1, ValorUnitario = 60m } };
+
+        var gerencial = await LinhasAsync(new CupomGerencialService().GerarCupomAsync(_venda, itens, _pagamentos));
+        var fiscal = await LinhasAsync(new CupomFiscalService().GerarCupomAsync(_venda, itens, _pagamentos));
+
+        Assert.Contains(gerencial, l => l.StartsWith("101 X"));
+        Assert.Contains(fiscal, l => l.StartsWith("001 101 X"));
+    }
+
+    [Fact]
     public async Task FimDoCupomCortaOuAvancaEAbreAGavetaConformeAConfiguracao()
     {
         string comCorte = Spool.NovaImpressora(), semCorte = Spool.NovaImpressora();
@@ -111,7 +149,30 @@
 
         // With both flags on, two raw jobs arrive in this order; with both off, one different job
         // arrives, not an empty spool.
-        Assert.Equal(new[] { new byte[] { 0x1D, 0x56, 0x42, 0x00 }, new byte[] { 0x1B, 0x70, 0x00, 0x19, 0xFA } }, Spool.Trabalhos(comCorte));
-        Assert.Equal(new[] { new byte[] { 0x1B, 0x64, 0x05 } }, Spool.Trabalhos(semCorte));
+        Assert.Equal(new[] { Corte, Gaveta }, Spool.Trabalhos(comCorte));
+        Assert.Equal(new[] { Avanco }, Spool.Trabalhos(semCorte));
+    }
+
+    [Theory]
+    [InlineData("true", "false")]
+    [InlineData("FALSE", "True")]
+    public async Task FimDoCupomLeCorteEGavetaCadaUmPorSi(string cortar, string abrir)
+    {
+        var impressora = Spool.NovaImpressora();
+
+        await Db.SalvarConfigAsync("ImpressoraCortarPapel", cortar);
+        await Db.SalvarConfigAsync("ImpressoraAbrirGaveta", abrir);
+        await ImpressaoService.EnviarCorteEGavetaAsync(impressora);
+
+        // bool.Parse ignores case, like the stored flags are expected to be read.
+        bool corta = bool.Parse(cortar), abre = bool.Parse(abrir);
+        var trabalhos = Spool.Trabalhos(impressora);
+
+        // Always exactly one of cut or feed, plus the drawer only when asked; the order of the mixed
+        // cases is not pinned.
+        Assert.Equal(abre ? 2 : 1, trabalhos.Count());
+        foreach (var (trabalho, esperado) in new[] { (Corte, corta), (Avanco, !corta), (Gaveta, abre) })
+            if (esperado) Assert.Contains(trabalho, trabalhos);
+            else Assert.DoesNotContain(trabalho, trabalhos);
     }
 }
